Packets built from a stream trust the stream more than they should. When a requested range runs past the end of the stream, the packet is still sized to the requested length. The missing bytes go out as zeros, and a chunked packet announces a size it never really had. Building a packet from a whole stream also fails outright for forward-only streams that cannot report a length or seek. Packets should carry exactly the bytes the stream holds, and forward-only streams should be read to their end. Negative ranges should fail with a clear argument error.

Today every stream-based constructor allocates its buffer from a number it has been told, not from what the stream delivers. The whole-stream constructor does `new byte[data.Length]`, seeks to the beginning and calls ReadAll. The two range constructors do `new byte[length]`, seek to startIndex and call ReadAll. ReadAll itself is careful: it loops over short reads and stops when Read returns 0. But it throws away the count it reached, so the constructor cannot tell a full buffer from one whose tail was never written.

That tail matters because of how the packet is framed. Length is `Data.LongLength`. In chunked mode, Header turns that into the hex size line. So the zero padding does not only corrupt content, it is also declared as part of the chunk. Take a seekable 100-byte stream with startIndex 90 and length 20 in chunked mode. Today Data is 20 bytes: ten real bytes followed by ten zeros. The header is "14\r\n", and the client receives twenty bytes of which half are invented. After the change the same call yields a ten-byte Data, and the header becomes "A\r\n". With startIndex at or past the end, today's packet is a block of zeros of the requested size. The new one is empty.

The second gap is forward-only streams. The whole-stream constructor asks for `data.Length` before it does anything else. On a network or compression stream that throws NotSupportedException, so such content cannot be wrapped in a packet at all, even though nothing about a single packet needs random access. Reading such a stream to its end is the natural meaning of "the whole stream" when there is no start to go back to.

My plan is to let ReadAll report how many bytes it actually placed, and to build two small helpers on it. ReadRange checks its arguments, clamps the length to what lies between startIndex and the end of the stream, seeks, reads and trims the array to the count read. ReadToEnd uses ReadRange from 0 for seekable streams. For a forward-only stream it copies into a MemoryStream from the current position with CopyTo and returns the array. All three stream constructors then get their bytes from one of these helpers instead of repeating the allocate-seek-read sequence.

Changing ReadAll from void to int is safe for the other callers. The content classes call it as a bare statement with their own buffers, and a discarded int return still compiles the same way and fills the buffer exactly as before. I keep it internal and keep its name, since those callers rely on it.

I considered keeping the three constructors separate and just patching each with a trim after ReadAll. The no-encoder range constructor is already a copy of the encoder one, minus the assignment. It even tests `Encoder != null` on a property it never sets. Chaining it to the encoder constructor with null keeps that behaviour: the doc comment saying no encoder is set stays true, and the duplicated body goes away. The six-argument call can only bind to the encoder overload, because the other range constructor takes five parameters, so passing a bare null is not ambiguous.

Clamping happens before allocation, not only after reading. A caller asking for far more than the stream holds therefore no longer gets a huge array allocated and then mostly discarded. The trim after reading still stays. A stream can report a Length it does not deliver, and the loop in ReadAll already stops cleanly when Read returns 0. Array.Resize only runs when the count falls short, so the ordinary case returns the buffer as it was allocated.

Negative arguments deserve a real error. A negative length today fails inside `new byte[length]` with an overflow. A negative startIndex fails wherever the stream's Seek decides to fail. Throwing ArgumentOutOfRangeException naming startIndex or length at the top of ReadRange makes both cases say what is wrong. Non-seekable streams passed to the range constructors still fail as before, because a range has no meaning without knowing where the stream stands. Only the whole-stream path gains forward-only support.

One edge case needs thought. In chunked framing a packet that ends up empty is the zero-size chunk that closes the body. If a range is clamped to nothing, its packet reads "0\r\n" followed by the closing CRLF and ends the response there. I think that is more honest than sending bytes that never existed. It does not affect the response builder as it works today: it computes each length as `Math.Min(ChunkSize, content.Length - start)` and adds the zero-length terminator itself, so its chunks never run past the end. The clamp only changes what happens when a stream is shorter than its reported length, or when some other caller gets its range wrong.

Encoding still happens after reading, so Length keeps meaning encoded bytes. The only difference is that what gets encoded is now just the real content. I update the comment in the whole-stream constructor, which currently says it always reads from the start. I also update the documentation on Data and Length so they say the count covers bytes really read. The PacketData framing and the chunk header format stay exactly as they are. For a seekable stream whose Length is truthful, every constructor produces the same bytes as before, which keeps the existing test that compares the first ten file bytes with the packet Data valid.

A test should pin down a few things. A range past the end of a MemoryStream yields only the real bytes, and a chunked header matches the trimmed length, as in the "A\r\n" case above. A startIndex beyond the end gives an empty Data. A negative length or startIndex throws ArgumentOutOfRangeException. A forward-only wrapper around a MemoryStream whose CanSeek is false, and whose Length and Seek throw, is read in full by the whole-stream constructor, starting from its current position. A further test should show that ReadAll's return value equals the number of bytes copied when the stream is shorter than the buffer.

@@ -17,11 +17,10 @@
         {
             Parent = response;
             Encoder = encoding;
-            // Reads the whole stream from its start; encoding is applied after reading, so
-            // Length reflects encoded bytes.
-            Data = new byte[data.Length];
-            data.Seek(0, SeekOrigin.Begin);
-            ReadAll(data, Data);
+            // Seekable streams are read whole from their start; forward-only streams are read from
+            // their current position to their end. Encoding is applied after reading, so Length
+            // reflects encoded bytes.
+            Data = ReadToEnd(data);
             if (Encoder != null)
                 Data = Encoder.Encode(Data);
         }
@@ -39,34 +38,33 @@
 
         /// <summary>
         /// No encoder is ever set by this constructor, so Data is sent as read from the stream.
+        /// A range running past the end of the stream is cut short at the end instead of being
+        /// padded with zero bytes.
         /// </summary>
         public WebPacket(WebResponse response, Stream data, long startIndex, long length, bool chunked = false)
-        {
-            Parent = response;
-            IsChunked = chunked;
-            Data = new byte[length];
-            data.Seek(startIndex, SeekOrigin.Begin);
-            ReadAll(data, Data);
-            if (Encoder != null)
-                Data = Encoder.Encode(Data);
-        }
+            : this(response, data, startIndex, length, null, chunked)
+        { }
 
+        /// <summary>
+        /// Reads length bytes from startIndex, or fewer when the stream ends first, then encodes
+        /// them with encoder when one is given.
+        /// </summary>
         public WebPacket(WebResponse response, Stream data, long startIndex, long length, ContentEncoding.IContentEncoder encoder, bool chunked = false)
         {
             Parent = response;
             Encoder = encoder;
             IsChunked = chunked;
-            Data = new byte[length];
-            data.Seek(startIndex, SeekOrigin.Begin);
-            ReadAll(data, Data);
+            Data = ReadRange(data, startIndex, length);
             if (Encoder != null)
                 Data = Encoder.Encode(Data);
         }
 
         /// <summary>
         /// Fills the buffer, reading again while the stream returns fewer bytes than asked for.
+        /// Returns the number of bytes placed in the buffer, which is less than its length only
+        /// when the stream ended first.
         /// </summary>
-        internal static void ReadAll(Stream data, byte[] buffer)
+        internal static int ReadAll(Stream data, byte[] buffer)
         {
             int read = 0;
             while (read < buffer.Length)
@@ -75,6 +73,42 @@
                 if (count == 0)
                     break;
                 read += count;
+            }
+            return read;
+        }
+
+        /// <summary>
+        /// Reads up to length bytes starting at startIndex. The result holds only the bytes the
+        /// stream really had, so a range running past its end yields a shorter array rather than
+        /// one padded with zeros.
+        /// </summary>
+        internal static byte[] ReadRange(Stream data, long startIndex, long length)
+        {
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex");
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length");
+            long available = Math.Max(0, data.Length - startIndex);
+            byte[] buffer = new byte[Math.Min(length, available)];
+            data.Seek(startIndex, SeekOrigin.Begin);
+            int read = ReadAll(data, buffer);
+            if (read < buffer.Length)
+                Array.Resize(ref buffer, read);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Reads a whole stream. Seekable streams are read from their start; forward-only streams,
+        /// which cannot report a length, are read from where they stand until they end.
+        /// </summary>
+        internal static byte[] ReadToEnd(Stream data)
+        {
+            if (data.CanSeek)
+                return ReadRange(data, 0, data.Length);
+            using (MemoryStream copy = new MemoryStream())
+            {
+                data.CopyTo(copy);
+                return copy.ToArray();
             }
         }
 
@@ -103,7 +137,7 @@
             }
         }
         /// <summary>
-        /// returns the non-headers data in the packet
+        /// returns the non-headers data in the packet, holding only bytes really read from the source
         /// </summary>
         public byte[] Data { get; private set; }
         /// <summary>
@@ -125,7 +159,8 @@
             }
         }
         /// <summary>
-        /// Returns the length of the current packet
+        /// Returns the length of the current packet, counted in bytes really read and, when an
+        /// encoder is set, after encoding
         /// </summary>
         public long Length { get { return Data.LongLength; } }
     }
